The opening marker is set up through the same path as a scored hit. The game therefore starts with a point already counted, a faster plane and a tap sound before the player has done anything. Marker selection rerolls recursively, so with only one marker configured the second hit never finishes, and with none the game throws. Every hit also adds speed without limit, so a long run eventually becomes impossible to tap. The opening marker should be placed silently and for free. Any number of markers should work. The orbit speed should stay within a configurable limit.

Start sets up the first round by calling turnthem. That is the same method Update calls when a tap lands while hitting is set. turnthem does more than place a marker. It plays the "Tap" clip through AudioManager, hides every marker, spins TurnHolder to a random angle, calls getint to show a new marker, adds 20 to planee.speed and calls UiManager.Instance.AddScore. So the opening of every game already carries a tap sound, an extra 20 degrees per second and one AddScore call, all before the player touches anything.

Here is a concrete case. If the Plane component starts at 60, as the comment in turnthem suggests, the present lines leave the plane at 80 and the score one step up at the moment play becomes true. Three real hits then bring it to 140 rather than the 120 that comment describes. With the new lines, Start leaves the speed at 60 and makes no AddScore call. Three hits bring it to 120, and the scoring starts from the first real tap.

Start also has a quieter problem. Right after turnthem it sets presentturn back to -1. The comment says this lets the first reroll land on any marker, but that is exactly what allows the first real hit to show the opening marker again. getint's own comment promises the same marker never shows twice in a row, so this breaks that promise for the first hit. With the new lines, presentturn is cleared before the opening marker is picked, and the pick is remembered. The first hit then always moves to a different marker whenever there is more than one.

getint is the second weak spot. It draws Random.Range(0, Turns.Count) and calls itself again whenever the draw equals presentturn. With two or more markers this ends quickly. With exactly one marker, the first hit after Start sets presentturn to 0. From then on every draw is 0, so the second hit recurses until the stack runs out. With an empty Turns list, Random.Range(0, 0) yields 0 and Turns[0] throws. Both are reachable just by configuring the list in the inspector.

I want selection done in one draw with no reroll at all. When there is a valid previous index and more than one marker, I draw from Turns.Count - 1 slots and step over the previous index: any draw at or above presentturn is incremented. For four markers with presentturn at 2, the draws 0, 1 and 2 map to 0, 1 and 3. Each other marker keeps an equal chance and 2 can never come back. When there is no valid previous index, because presentturn is negative or outside the list, or when there is only one marker, the plain draw over the whole list is used. A single marker then simply shows again after every hit. An empty list resets presentturn to -1 and returns without showing anything, instead of throwing.

I considered keeping the recursion and only guarding the one-marker case. A loop that rerolls would also work. Both still spend a variable number of draws, and the skip-over draw is no harder to read. It also removes the dependence on the RNG eventually producing a different value. The method keeps its name and stays public, in case anything else calls it, and it still sets presentturn and activates the chosen marker.

To separate placing from rewarding, I pull the hiding loop, the TurnHolder rotation and the getint call out into a private method that places the next marker. It gives no score, plays no sound and adds no speed. Start calls it directly. turnthem keeps its AudioManager block, calls the new method, adds the speed step, clamps, and then calls AddScore. Callers of turnthem, such as the hit branch in Update, see the same sequence as before: sound, new marker, faster plane, score. The only difference is the clamp. I keep the loop's SetActive(false) over every entry of Turns exactly as it is, so markers that start active in the scene are still hidden before the opening one is shown.

The third problem is speed growth. turnthem adds a flat 20 per hit and nothing ever limits it. A run long enough simply outruns any reaction time. The file already has an empty public SpeedRushControl method, which reads like the intended home for speed handling, so I give it that job. After each increment it clamps planee.speed to a new public maxSpeed field.

I also turn the literal 20f into a public speedStep field with 20 as its default, so the existing feel does not change. For maxSpeed I pick 360, a full orbit per second, as a default that leaves plenty of room before the limit matters. I keep the clamp as a plain comparison rather than a sentinel value meaning "no limit", because a limit that silently switches off is easy to misconfigure.

Both new fields have initializers. Components created with AddComponent pick up 20 and 360. Scene objects serialized before these fields existed should get the same defaults when loaded, though that probably still has to be checked on the actual prefab.

The example wiring adds Controller with AddComponent and then assigns TurnHolder, plane, Turns, gamegoalturn, colorsfornewlook, mainacameracolor and both audio sources. It then deactivates the plane, so Start runs later. None of those assignments change meaning, and the new fields need nothing from it, so it compiles and behaves as before apart from the fixes. Names other code may rely on all stay: turnthem, getint, SpeedRushControl, presentturn, hitting and play.

There are a few edge cases. If maxSpeed is set below the Plane's starting speed, the first hit pulls the speed down to maxSpeed, since the clamp runs only after hits. That is acceptable as a configuration choice. The miss branch in Update still sets planee.speed to 0 to freeze the orbit, and that is unaffected because the clamp only caps from above. The hitting flag and the trigger callbacks are untouched. Clearing hitting when markers are hidden is probably already handled by the exit callback, so I do not add a reset.

Comments need mending to stay true. The file header should say that the opening marker is placed without sound, score or speed, and that hit speed is capped. The comment in Start about resetting presentturn after turnthem becomes false and is replaced. The "adds 20 degrees" comment in turnthem is reworded around speedStep and the clamp. getint's comment now describes the single draw and the one-marker and empty-list cases.

A test should pin down the following. After Start, one marker is active, planee.speed equals its starting value and AddScore has not been called. For any Turns.Count of two or more, many consecutive turnthem calls never activate the same index twice in a row. With one marker, repeated calls keep showing index 0 and return normally. With an empty list, Start completes without an exception. With speedStep at 20 and maxSpeed at 100 from a start of 60, the speeds after successive hits read 80, 100, 100.

@@ -1,8 +1,10 @@
 /*
  * Runs the tap-timing game: a plane orbits a centre, and the player must tap while it overlaps the
  * active turn marker. Trigger callbacks set hitting while the plane touches a Turn or box
- * collider. A tap then calls turnthem when hitting is set; turnthem hides all markers, spins the
- * holder to a random angle, shows a different marker, speeds the plane up and adds score. A tap
+ * collider. Start only places the opening marker: no tap sound, no score and no extra speed. A tap
+ * then calls turnthem when hitting is set; turnthem hides all markers, spins the holder to a random
+ * angle, shows a different marker, speeds the plane up by speedStep (capped at maxSpeed through
+ * SpeedRushControl) and adds score. A tap
  * without a hit stops the plane and opens the fail panel. play gates taps, so nothing registers
  * after a miss or game over.
  */
@@ -31,6 +33,10 @@
         public GameObject innercircle, mainacameracolor;
         public AudioSource audioSource;
         public AudioSource audioSource2;
+        // Degrees per second added to the orbit on every hit.
+        public float speedStep = 20f;
+        // Highest orbit speed a run can reach; SpeedRushControl clamps to it after each hit.
+        public float maxSpeed = 360f;
         void Start()
         {
             // Random.Range with ints excludes the upper bound, so any index of colorsfornewlook
@@ -38,9 +44,11 @@
             int randomcolor = Random.Range(0, colorsfornewlook.Count);
             mainacameracolor.GetComponent<Camera>().backgroundColor = colorsfornewlook[randomcolor];
             planee = GetComponentInParent<Plane>();
-            turnthem();
-            // Set after the first turnthem, so the first reroll in getint can land on any marker.
+            // The opening marker is only placed: no tap sound, no score and no extra speed until the
+            // player actually hits it. presentturn is cleared first so any marker can open the round,
+            // and the one picked is remembered, so the first hit moves to a different marker.
             presentturn = -1;
+            PlaceNextTurn();
             gamegoalturn.SetActive(false);
             play = true;
         }
@@ -81,6 +89,9 @@
 
         }
 
+        /// <summary>
+        /// Rewards a hit: plays the tap sound, moves to a new marker, speeds the plane up and adds score.
+        /// </summary>
         public void turnthem()
         {
             
@@ -89,17 +100,27 @@
                     AudioManager.instance.Play("Tap");
                 }
             
+            PlaceNextTurn();
+            // Each hit adds speedStep degrees per second to the orbit, so from 60 with the default step
+            // of 20, three hits give 120; SpeedRushControl then keeps it at or below maxSpeed.
+            planee.speed += speedStep;
+            SpeedRushControl();
+            UiManager.Instance.AddScore();
+
+        }
+
+        /// <summary>
+        /// Hides every marker, spins the holder to a random angle and shows a marker other than the
+        /// previous one. Gives no score, sound or speed, so it also sets up the opening marker.
+        /// </summary>
+        void PlaceNextTurn()
+        {
             for (int i = 0; i < Turns.Count; i++)
             {
-               
                 Turns[i].gameObject.SetActive(false);
             }
             TurnHolder.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
             getint();
-            // Each hit adds 20 degrees per second to the orbit, so from 60, three hits give 120.
-            planee.speed += 20f;
-            UiManager.Instance.AddScore();
-
         }
 
         /// <summary>
@@ -139,23 +160,42 @@
         public void getint()
         {
 
-            // Rerolls recursively until the index differs from the previous marker, so the same
-            // marker never shows twice in a row.
-            int turn = Random.Range(0, Turns.Count);
-            if (presentturn == turn)
-            {
-                getint();
+            // Picks uniformly among the markers other than the previous one in a single draw, so the
+            // same marker never shows twice in a row and no reroll is needed. With one marker there is
+            // nothing else to pick, so it shows again; with none there is nothing to show.
+            if (Turns.Count == 0)
+            {
+                presentturn = -1;
+                return;
+            }
+            int turn;
+            if (Turns.Count == 1 || presentturn < 0 || presentturn >= Turns.Count)
+            {
+                turn = Random.Range(0, Turns.Count);
             }
             else
             {
-             
-                presentturn = turn;
-                Turns[turn].SetActive(true);
-            }
-        }
-
+                // Draw from one slot fewer and step over the previous marker's index.
+                turn = Random.Range(0, Turns.Count - 1);
+                if (turn >= presentturn)
+                {
+                    turn++;
+                }
+            }
+            presentturn = turn;
+            Turns[turn].SetActive(true);
+        }
+
+        /// <summary>
+        /// Keeps the orbit at or below maxSpeed, so the rush tops out instead of growing without
+        /// bound and a long run stays tappable.
+        /// </summary>
         public void SpeedRushControl()
         {
+            if (planee.speed > maxSpeed)
+            {
+                planee.speed = maxSpeed;
+            }
         }
 
     }
